HandlingXML can only read XML files. Nothing can change a value in a file on disk and keep it. Code that needs to update a stored setting or player value would have to parse and write the file by hand. A write counterpart is wanted that sets the text of the nth XPath match, or of every match in order, and then saves the file.

File-based reads should also resolve paths the same way everywhere. Today the reader that collects every text node treats macOS paths differently from the other readers. A value that has just been written could then fail to read back on that platform.

HandlingXML has four readers that open a file from disk: the indexed ReadFromXML, GetNodeLength, the list-returning ReadFromXML, and the single-argument ReadFromXML that collects every text node into an ArrayList. Each one turns its path into something the loader accepts. The first three do it the same way. They replace backslashes with forward slashes and prepend "file:///". On OSXEditor, OSXPlayer and LinuxPlayer they fall back to the plain path. That block is copied word for word into all three methods.

The ArrayList reader does its own version. It only checks for LinuxPlayer, so on macOS it keeps the "file:///" prefix on a path that already starts with a slash. For "/Users/p/save.xml" the indexed reader loads "/Users/p/save.xml", but the ArrayList reader hands "file:////Users/p/save.xml" to XmlTextReader. The other three methods avoid exactly that form on macOS, so it is probably the reason the special case exists. The ArrayList reader catches any exception, logs it and returns null. On macOS it would most likely return null for a file that the other readers open without trouble.

The bigger gap is that the class only reads. The "Load Read" header and the propArrayPlayer and valueArrayPlayer fields suggest the class is meant to hold stored player values. Yet there is no way to change a node and persist it. The resource-based reader cannot be a target, because Resources.Load content is read-only at runtime. Only the file-path side can sensibly gain writes.

I want two writes that mirror the two XPath readers. WriteToXML(filePath, xmlPath, nodeIndex, value) sets the InnerText of the zero-based match nodeIndex and saves. WriteToXML(filePath, xmlPath, values) sets every match, in document order, from a list of the same length and saves. Both take the same arguments as their read counterparts plus the value or values to write, so one path and XPath can be used for both directions.

A write has to load the document from exactly where the readers load it. The write also cannot use a file URL when saving: XmlDocument.Save(string) takes a file name. So I pull the path handling into one private GetLoadPath. It keeps the current rule unchanged: slashes normalised, plain path on OSXEditor, OSXPlayer and LinuxPlayer, and "file:///" plus the path on every other platform. A private LoadDocument wraps it and returns the loaded XmlDocument. A private SaveDocument saves to the slash-normalised plain path. The three XPath readers then shrink to LoadDocument followed by their unchanged SelectNodes and return lines, and the writes use the same helper.

I could add the writes and keep copying the platform block into each new method. That would make five copies of a rule that has already drifted once, and the ArrayList reader shows what drift costs. Routing the ArrayList reader through GetLoadPath too is the fix for that drift. On Windows and LinuxPlayer it produces exactly the string it produces today. On macOS it now matches the other readers. That is the only behaviour a caller of the existing methods can notice.

For the indexed write I copy the indexed reader's rules rather than inventing new ones. XmlNodeList's indexer gives null for an index past the end. Setting InnerText on that null throws a NullReferenceException before SaveDocument runs, so the file is left as it was. The doc comment says this, as the reader's comment already does.

The list write has a real choice to make when the number of values and the number of matches differ. Writing as many as fit would silently drop data or leave stale nodes. So I throw an ArgumentException that states both counts and the XPath, and I throw it before any node is touched, so nothing is saved. When both counts are zero, the loop does nothing and the document is saved unchanged. That is harmless.

Here are some examples. Take a file holding a root with two a elements, "one" and "two". WriteToXML(path, "/root/a", 1, "three") loads it, sets the second a to "three" and saves. The list ReadFromXML(path, "/root/a") then gives "one", "three", where today there is no way to get there. WriteToXML(path, "/root/a", 2, "x") throws and the file still reads "one", "two". WriteToXML(path, "/root/a", new List<string> { "p", "q", "r" }) throws ArgumentException naming 2 expected and 3 given, and again nothing changes.

Setting InnerText on an element replaces all of its children with a single text node. That is the inverse of what the readers return, since they return InnerText. An attribute XPath such as "/root/a/@id" also works, because an attribute's InnerText is its value. Writing to a parent element with child elements would flatten them. The comment cannot prevent that, but it follows directly from InnerText, as reading such a node already does.

One side effect of saving is layout. LoadDocument does not set PreserveWhitespace, because that would change what InnerText returns for parent elements in the existing readers. So Save writes the document with its own indentation. The values and structure survive, but hand-made formatting in the file may not. I accept that rather than change the readers' results.

Everything else stays put. ReadFromXMLString and ReadFromResources are untouched, since they do not go through a path. The indexed reader still throws past the end, GetNodeLength still returns nodes.Count, and the list reader still collects InnerText in order. The ArrayList reader still builds its XmlTextReader outside the try. XmlTextReader opens the file lazily, so a missing file still fails inside Read, is logged, and gives null. The UnityEngine, System.Xml and System.Collections.Generic imports already cover everything the new code calls, and ArgumentException comes from System, which is already imported.

Tests should pin down a round trip: write index 1 and read back "one" and the new value through both the indexed and list readers. They should check that the list write replaces both values and that GetNodeLength still reports 2 afterwards. They should check that a too-large index and a count mismatch each throw their exception and leave the file's contents exactly as before. Finally, the ArrayList reader should still return null for "/nonexistent/dir/none.xml".

@@ -12,6 +12,34 @@
 	{
 	}
 	
+	// Normalises slashes; macOS and the Linux player read the plain path, every other platform
+	// loads through a file URL.
+	private static string GetLoadPath(string filePath) {
+		filePath = filePath.Replace( "\\", "/" );
+		
+		if (
+			Application.platform == RuntimePlatform.OSXEditor ||
+			Application.platform == RuntimePlatform.OSXPlayer ||
+			Application.platform == RuntimePlatform.LinuxPlayer
+		) {
+			return filePath;
+		}
+		
+		return "file:///" + filePath;
+	}
+	
+	private static XmlDocument LoadDocument(string filePath) {
+		XmlDocument xmlDoc = new XmlDocument();
+		xmlDoc.Load(GetLoadPath(filePath));
+		
+		return xmlDoc;
+	}
+	
+	// Save takes a file name, never a URL, so only the slashes are normalised.
+	private static void SaveDocument(XmlDocument xmlDoc, string filePath) {
+		xmlDoc.Save(filePath.Replace( "\\", "/" ));
+	}
+	
 	// Load Read
 	public static ArrayList propArrayPlayer = new ArrayList();
 	public static ArrayList valueArrayPlayer = new ArrayList();
@@ -21,20 +49,7 @@
 	/// InnerText throws.
 	/// </summary>
 	public static string ReadFromXML(string filePath, string xmlPath, int nodeIndex) {
-		filePath = filePath.Replace( "\\", "/" );
-		string rootpath = "file:///" + filePath;
-		
-		XmlDocument xmlDoc = new XmlDocument();
-		
-		if (
-			Application.platform == RuntimePlatform.OSXEditor ||
-			Application.platform == RuntimePlatform.OSXPlayer ||
-			Application.platform == RuntimePlatform.LinuxPlayer
-		) {
-			rootpath = filePath;
-		}
-		
-		xmlDoc.Load(rootpath);
+		XmlDocument xmlDoc = LoadDocument(filePath);
 		XmlNodeList nodes = xmlDoc.SelectNodes(xmlPath);
 		
 		return 	nodes[nodeIndex].InnerText;
@@ -58,42 +73,16 @@
 	}
 	
 	public static int GetNodeLength(string filePath, string xmlPath) {
-		filePath = filePath.Replace( "\\", "/" );
-		string rootpath = "file:///" + filePath;
-		
-		XmlDocument xmlDoc = new XmlDocument();
-		
-		if (
-			Application.platform == RuntimePlatform.OSXEditor ||
-			Application.platform == RuntimePlatform.OSXPlayer ||
-			Application.platform == RuntimePlatform.LinuxPlayer
-		) {
-			rootpath = filePath;
-		}
-		
-		xmlDoc.Load(rootpath);
+		XmlDocument xmlDoc = LoadDocument(filePath);
 		XmlNodeList nodes = xmlDoc.SelectNodes(xmlPath);
 		
 		return 	nodes.Count;
 	}
 	
 	public static List<string> ReadFromXML(string filePath, string xmlPath) {
-		filePath = filePath.Replace( "\\", "/" );
-		string rootpath = "file:///" + filePath;
-		
 		List<string> values = new List<string>();
 		
-		XmlDocument xmlDoc = new XmlDocument();
-		
-		if (
-			Application.platform == RuntimePlatform.OSXEditor ||
-			Application.platform == RuntimePlatform.OSXPlayer ||
-			Application.platform == RuntimePlatform.LinuxPlayer
-		) {
-			rootpath = filePath;
-		}
-		
-		xmlDoc.Load(rootpath);
+		XmlDocument xmlDoc = LoadDocument(filePath);
 		XmlNodeList nodes = xmlDoc.SelectNodes(xmlPath);
 		
 		foreach( XmlNode n in nodes ) {
@@ -101,6 +90,42 @@
 		}
 		
 		return values;
+	}
+	
+	// Save Write
+	
+	/// <summary>
+	/// Replaces the text of zero-based match nodeIndex and saves the file in place; with fewer
+	/// matches the indexer gives null, setting InnerText throws and the file is left unchanged.
+	/// </summary>
+	public static void WriteToXML(string filePath, string xmlPath, int nodeIndex, string value) {
+		XmlDocument xmlDoc = LoadDocument(filePath);
+		XmlNodeList nodes = xmlDoc.SelectNodes(xmlPath);
+		
+		nodes[nodeIndex].InnerText = value;
+		
+		SaveDocument(xmlDoc, filePath);
+	}
+	
+	/// <summary>
+	/// Replaces the text of every match, in document order, with the values in the same order and
+	/// saves the file; if the counts differ nothing is written and ArgumentException is thrown.
+	/// </summary>
+	public static void WriteToXML(string filePath, string xmlPath, List<string> values) {
+		XmlDocument xmlDoc = LoadDocument(filePath);
+		XmlNodeList nodes = xmlDoc.SelectNodes(xmlPath);
+		
+		if (nodes.Count != values.Count) {
+			throw new ArgumentException(
+				"Expected " + nodes.Count + " values for " + xmlPath + ", got " + values.Count
+			);
+		}
+		
+		for (int i = 0; i < nodes.Count; i++) {
+			nodes[i].InnerText = values[i];
+		}
+		
+		SaveDocument(xmlDoc, filePath);
 	}
 	
 	public static List<string> ReadFromResources(string fileName, string xmlPath) {
@@ -123,12 +148,8 @@
 	}
 	
 	public static ArrayList ReadFromXML(string path) {
-		path = path.Replace( "\\", "/" );
-		string rootpath = "file:///" + path;
-		if (Application.platform == RuntimePlatform.LinuxPlayer) rootpath = path;
-		
 		ArrayList output = new ArrayList();
-		XmlTextReader reader = new XmlTextReader( rootpath );
+		XmlTextReader reader = new XmlTextReader( GetLoadPath(path) );
 		
 		try {
 			while (reader.Read()) {
